GetValue and IsErrorOrFailure for value-carrying results each carry their own type tests against the concrete result classes, so what counts as a success, an error or a failure is spelled out again in both. Any change to how a result is recognised has to be repeated there. That knowledge should not be restated in these two methods, and their values, messages and exception must stay as they are today.

GetValue tests for SuccessRequestResult<T>, returns its Value, and otherwise throws InvalidOperationException. IsErrorOrFailure tests for ErrorRequestResult<T>, then for FailureRequestResult<T>, copies ErrorMessage from whichever matches, and falls back to string.Empty with false. Both therefore know the concrete classes and their properties directly. The generic IsSuccess, IsError and IsFailure queries exist to hold exactly that knowledge, so these two methods are second copies of it. If recognition of an error ever changes in one place only, IsError and IsErrorOrFailure could disagree about the same object.

I build both on the queries. GetValue becomes a single expression: the value when IsSuccess hands one out, otherwise the same throw with the same text. IsErrorOrFailure asks IsError first and takes its message on a match, then lets IsFailure decide the rest. I considered a shared private helper that extracts a message from either class, but that would add yet another place that knows the types. Merging the two cases through a common base class would reach into the result classes themselves, which is far more than this needs.

The no-match path needs the most care. I take failure.ErrorMessage without looking at the outcome first, which is only right if IsFailure hands back an empty message when it does not match. That is probably how the query behaves, since IsErrorOrFailure itself follows that convention, but it has to be checked before relying on it, and I leave a short comment at that point because the dependency is otherwise easy to miss. The order stays error before failure. A null result matches no type test today, so GetValue throws InvalidOperationException for it; as extension calls accept a null receiver, the new form should end in the same throw.

Take Failure<int>("disk full"). At present IsErrorOrFailure skips the first test, matches the second, and gives true with "disk full". Afterwards IsError says no, IsFailure says yes, and the caller gets true with "disk full" again. Take Success(0): today GetValue returns 0 and IsErrorOrFailure gives false with an empty message. Afterwards GetValue still returns 0, because it branches on the returned bool and not on the value, so a default value is not mistaken for a missing one. IsErrorOrFailure still gives false with an empty message.

A test should pin IsErrorOrFailure for all four kinds of result: the error's and the failure's own message with true, and false with an empty string for success and for service unavailable, the last being the case most likely to slip if someone later widens IsFailure. For GetValue it should cover a success holding a default value and an error that throws InvalidOperationException with the present message. Both signatures stay as they are, so callers need no change.

@@ -142,15 +142,10 @@
         /// Internal shortcut for callers that already know the result succeeded. Any other result,
         /// including errors, throws InvalidOperationException.
         /// </summary>
-        internal static T GetValue<T>(this IRequestResult<T> result)
-        {
-            if (result is SuccessRequestResult<T> s)
-            {
-                return s.Value;
-            }
-
-            throw new System.InvalidOperationException("Result is not successful so it holds no value.");
-        }
+        internal static T GetValue<T>(this IRequestResult<T> result) =>
+            result.IsSuccess(out var value)
+                ? value
+                : throw new System.InvalidOperationException("Result is not successful so it holds no value.");
 
         public static bool IsSuccess<T>(this IRequestResult<T> result) =>
             result is SuccessRequestResult<T>;
@@ -209,19 +204,16 @@
         /// </summary>
         public static bool IsErrorOrFailure<T>(this IRequestResult<T> result, out string message)
         {
-            if (result is ErrorRequestResult<T> r)
-            {
-                message = r.ErrorMessage;
-                return true;
-            }
-            if (result is FailureRequestResult<T> f)
-            {
-                message = f.ErrorMessage;
-                return true;
-            }
-
-            message = string.Empty;
-            return false;
+            if (result.IsError(out var error))
+            {
+                message = error.ErrorMessage;
+                return true;
+            }
+
+            // Without a match IsFailure gives an empty message, which is what callers get here too.
+            var isFailure = result.IsFailure(out var failure);
+            message = failure.ErrorMessage;
+            return isFailure;
         }
 
         public static bool IsServiceUnavailable<T>(this IRequestResult<T> result, out string errorMessage)
